The one-touch placement search always slides each rotated piece across a fixed nine columns, whatever grid it is given. On a narrower grid it tries positions past the right edge, and because out-of-range cells count as blocked, those phantom spots pass the support check and end up in the results. On a wider grid the rightmost columns are never tried. The search should cover exactly the width of the grid it receives. Callers should also be able to limit it to fewer columns when only part of the board is in play.

Today AlgorithmFase2 finds the smallest and largest column index of the rotated piece. It shifts every cell left by min so the piece starts at column 0. It then runs `w < 9 - (max - min)` passes, moving one column to the right each time. The 9 is the only place the board width appears. Nothing ties it to `arrGrid`, even though BlockTest indexes the grid as `[row, col]`. The real width is therefore `arrGrid.GetLength(1)`, and it is at hand as soon as Calculate stores the array.

Here is why a mismatch is harmful and not just untidy. Take a grid six columns wide and a piece one column wide, so max − min is 0. The loop makes nine passes. Once the piece reaches column 6, GetDeepestePos steps down one row, ControlBlock sees an out-of-range column, and BlockTest's catch reports blocked. The piece steps back up and stays at the height of the previous pass. AlgorithmFase3 then checks the cell under each lowest block. That cell is out of range too, so it counts as blocked, blockCount equals the column count, and the spot is accepted. Columns 6, 7 and 8 each add a placement outside the board to listAlgorithms. The opposite case is a grid ten wide with a horizontal four-long piece, where max − min is 3. That gives 9 − 3 = 6 offsets, so the piece's right end stops at column 8 and column 9 is never tried.

With the new lines, the six-wide grid gives 6 − 0 = 6 passes over columns 0 to 5 and no phantom spots. The ten-wide grid gives 10 − 3 = 7 passes, and the last one puts the piece on columns 6 to 9. On a nine-wide grid, which the constant was probably written for, both give the same count as before, so a caller with that board sees no change.

I keep the width in a field, iColumnCount, next to iRotateFase and iRotateLimit. Calculate sets it once and AlgorithmFase2 reads it, which is how every other setting already moves between the phases. I could call `arrGrid.GetLength(1)` inside AlgorithmFase2 instead. That would put a grid-shape decision deep in the sliding loop, though, and it would leave no way to narrow the search. So the width is settled at the entry point.

For the option, I add a public Calculate overload that takes the grid, positions, rotation limit, rotation, pivot and a column count. The existing five-argument overload keeps its signature and forwards with 0. The four-argument one still forwards to the five-argument one, so every current call compiles and now follows the grid's width. A count of zero or less means the full grid width. A positive count is clamped with Mathf.Min to the grid width. Asking for more columns than exist would bring back the phantom spots past the edge, so the clamp turns the option into a pure narrowing. Because the piece is always shifted to start at column 0, a narrower count limits the search to the leftmost columns.

A null grid needs care. Today a null `arrGrid` makes BlockTest throw inside its try, so the catch answers blocked for every cell, and the nine passes run as usual. If I called GetLength on a null array in Calculate, it would throw before the search starts. To avoid changing that case, the width falls back to nine when there is no grid. Whatever a null grid produced today, it still produces.

Supporting wider grids also exposes the loop in AlgorithmFase3 that collects the lowest block per column. When it finds a matching column it sets `c = 10` to leave the inner loop. That works only while lowestPoints holds at most eleven entries. With more, the loop would keep going, and the `else if` branch could add a second entry for a column it has already seen. Setting c to `lowestPoints.Count` ends the loop whatever the size and costs nothing. The comment beside it says "Setting c to 10", so it needs new wording too.

Two more comments become false or vague. The one above the slide loop quotes the 9 − (max − min) formula, and I rewrite it in terms of iColumnCount, keeping the min 0, max 6 example with nine columns so its "3 positions" still holds. The 90% acceptance comment says "With up to nine columns this means every one". The arithmetic depends on how many columns the piece covers, not the board width. For n below ten, (n − 1)/n is under 0.9, so I reword it to say fewer than ten columns under the piece. The header also gets one sentence saying the slide covers the grid's width, or a narrower count passed to Calculate.

Pieces wider than the allowed count work as before. If max − min is at least iColumnCount, the loop bound is zero or negative and no pass runs. That is what happens today with a piece wider than nine. A one-column grid with a one-column piece gets exactly one pass.

A test should pin down a few cases. Use a grid of `[rows, 6]` with a floor of ones in row 0 and a single-cell piece. Through the existing four-argument overload, it should accept exactly six placements per rotation, none with a column index of 6 or more. A `[rows, 10]` grid with a horizontal four-long piece should place it at column 9 at least once. Calling the new overload with a count of 4 on the six-wide grid should limit the single cell to columns 0 to 3. A count of 20 should behave like 6.

@@ -4,7 +4,8 @@
  * AlgorithmFase2 slides that copy across the columns and drops it as far as it can go at each one.
  * AlgorithmFase3 accepts a resting spot only when the cells under the piece's lowest blocks are
  * filled, and accepted spots are cloned into listAlgorithms. The column axis is x when iRotateFase
- * is even and z when it is odd, and every method reads the same stored fields.
+ * is even and z when it is odd, and every method reads the same stored fields. The slide covers
+ * the grid's own width, or a narrower column count passed to Calculate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +22,8 @@
         listAlgorithms = new List<Vector3[]>();
     private int
         iRotateFase,
-        iRotateLimit;
+        iRotateLimit,
+        iColumnCount;
     private Vector3
         vPivot;
     private int[,]
@@ -52,9 +54,29 @@
             int rot,
             Vector3 pivot)
     {
+        // Slides the piece across every column of the grid.
+        Calculate(arr, poss, rotLimit, rot, pivot, 0);
+    }
+    public void
+        Calculate(int[,] arr,
+            Vector3[] poss,
+            int rotLimit,
+            int rot,
+            Vector3 pivot,
+            int columns)
+    {
         // These fields are read by every helper below, so they must be set before AlgorithmFase1
         // runs.
         arrGrid = arr;
+
+        // The grid's width is its second dimension. Without a grid there is nothing to measure,
+        // so nine columns are assumed.
+        int
+            width = (arr != null) ? arr.GetLength(1) : 9;
+
+        // A column count of zero or less means the whole width; a larger count is cut back to
+        // the width so no position past the grid's edge is tried.
+        iColumnCount = (columns > 0) ? Mathf.Min(columns, width) : width;
 
         iRotateLimit = rotLimit;
         iRotateFase = rot;
@@ -202,9 +224,10 @@
         // Flips the direction to right or forward so that each pass moves one column up.
         sidePosition *= -1;
 
-        // Tries 9 - (max - min) offsets, moving one column further each pass. Example: min 0 and
-        // max 6 give 3 positions.
-        for (int w = 0; w < 9 - (max - min); w++)
+        // Tries iColumnCount - (max - min) offsets, moving one column further each pass, so the
+        // piece's right edge stops at the last column. Example: nine columns, min 0 and max 6
+        // give 3 positions.
+        for (int w = 0; w < iColumnCount - (max - min); w++)
         {
             // GetDeepestePos only moves downward, so each pass starts from the height where the
             // previous pass came to rest.
@@ -252,8 +275,9 @@
                         lowestPoints[c] = array[a];
                     }
 
-                    // Setting c to 10 ends the inner loop once the matching column is found.
-                    c = 10;
+                    // Setting c to the list count ends the inner loop once the matching column is
+                    // found, however many columns the grid has.
+                    c = lowestPoints.Count;
                 }
                 else if (c == lowestPoints.Count - 1)
                 {
@@ -281,8 +305,8 @@
             }
         }
 
-        // Accepts when at least 90% of the cells beneath those test as blocked. With up to nine
-        // columns this means every one: 3 of 4 (75%) fails.
+        // Accepts when at least 90% of the cells beneath those test as blocked. With fewer than
+        // ten columns under the piece this means every one: 3 of 4 (75%) fails.
         if ((float)blockCount / lowestPoints.Count >= 0.9f)
         {
             return true;
